When hon patur is used, the code that records the new phase in the tax-reduction details is hard to trust. The used hon patur total grows while the phase is still being adjusted, so a failure there leaves the totals out of step with each other. With no phase to start from, a blank phase is left behind before the call fails. Phases are also reached through long repeated index lookups. Totals should change only once the phase is finished, a missing starting phase should leave the details untouched, and phase building, summary and totals should read separately. Successful results must stay the same.

The update for a use of hon patur does two different jobs in one stretch. It builds a new phase in AllHonPaturPhases, starting from a copy of the latest one, and it adds the results of that phase to the running totals of the details object. These jobs have different rules. Building is a chain in which each step depends on the one before, while the totals should move once, from finished figures.

At present the two are interleaved. As soon as the reduction has been calculated, NumDb_TotalUsedHonPaturAmount is raised by the NumDb_HonPaturAmount of the phase. Only then is the adjustment run on the phase's AllIncomeRikuzTaxReduction and, by ref, on its NumDb_TaxReductionAmount_OnYegiaIshit. The other totals follow after that. So one total moves before the phase is final and the rest move after.

Take a details object whose used total is 100000 and a new phase with an amount of 40000. If the adjustment throws, the present lines leave the used total at 140000 while NumDb_TotalTaxReductionAmount still holds its old value. With the totals moved to the end, the same failure leaves the used total at 100000, in step with the others. When nothing fails, both arrangements end at 140000.

The second weakness is at the start. The present statement calls AddOne() on the list and then CopyFrom on the result, with the latest phase looked up as the argument. C# evaluates the receiver before the argument, so the append happens first. With an empty list, Count is 0 and _numIndex_CurrentChange is -1. The list grows to one blank phase and only then does the lookup at -1 fail.

That leftover matters because of what a repeated call would meet. Count would then be 1, the index 0, and the update would copy the blank phase as if it were a real starting point. The precondition would seem to be met when it is not. If I look up the previous phase first and append afterwards, the failure still comes from the same lookup at -1, but Count stays 0 and a second call fails in the same way.

The cure for both is mostly order, helped by names. I hold the two phases in locals, _PreviousPhase and _NewPhase, and pass those to the load, tax and reduction steps instead of indexing the list each time. The reduction step takes both phases, and today they differ only in the index at the end of two long expressions, which makes a swap easy to miss. With named locals the argument order can be read at a glance.

Holding references is safe only if a phase is a reference type. The present code already shows that it is: a field of AllHonPaturPhases[_numIndex_NewChange] is passed by ref, and the compiler would reject that for a struct returned by value from a list indexer. The type I declare is the one that the first-time creation already takes for a phase. The list elements are probably exactly that type, and a build settles it at once.

For the totals I want a private step that receives the finished phase and the details object. It adds the per-income list first, then the used amount, and then takes the same two-way branch as now. For YegiaIshit types, the phase's reduction goes into the overall total and into the YegiaIshit reduction total, and its NumDb_HonPaturAmount_OnYegiaIshit goes into the YegiaIshit hon patur total. For other types, only NumDb_ExtraNetoTozar_ByUsingHonPatur goes into the overall total. I put the list addition first because it is the only call in that step, so if it fails none of the plain numbers has moved.

I thought about simply moving the one early addition below the adjustment. It would cure the inconsistent total, but the update would still be one long run in which the next person can again place a total too early. A separate step makes the boundary visible: whatever is done to the phase stands above the call, and whatever is done to the totals stands inside it. I also thought about removing the new phase when a step fails. That would need a removal operation on the list and a decision about which failures to catch, and I would rather not add either. A failure after the append therefore still leaves an unfinished phase in the list, though no total has counted it.

Deferring the used total must not alter a successful result. The amount it adds is the phase's NumDb_HonPaturAmount, and the adjustment is handed the per-income list and the YegiaIshit reduction by ref, not that amount. The extra net amount is still read after the adjustment, as it is now, so any change made to it there would still be picked up. It is probably true that the adjustment does not read the details totals by some other route, and that deserves a quick look when testing.

The first-time creation has a milder form of the same mixture. After loading the year rows it goes straight on to build the per-income summary, repeating the AllYearsDetails[0].IncomeDetails[_k] lookup for each of the four values it copies. I give that summary its own private step, with the first year and the current income held in locals. It still reads only the first year, in the same order, and it still fails when there is no year row.

Suppose the first year holds two incomes. The present loop runs _k over 0 and 1 and adds two summary entries, each with income type, pension definition, employer details and work period. The new loop has the same bounds and passes the same four values, so it adds the same two entries. I leave the assumption that later years list the same incomes as it is, because widening the summary would change what its readers get.

Both public methods keep their names, parameters and parameter order. The single-manak loop in BH_WiseRet_Event_AutoWorking_7 calls the update, and BH_WiseRet_Event_AutoWorking_5 calls the first-time creation, and neither has to change. The two new steps are private, so nothing outside the class can come to rely on them. The comments at the top and over the update also have to say that the totals move last and that a missing starting phase leaves the details untouched.

A test should pin down four things. An update on an empty phase list fails and leaves Count at 0. A successful update with a YegiaIshit type raises all four numeric totals, while another type raises only the used amount and the overall reduction, the latter by the extra net amount. The previous phase keeps its figures after the update. And if the adjustment can be made to fail, all totals must equal what they were before the call.

@@ -3,10 +3,12 @@
  * the exempt capital (hon patur) in a tax-reduction details object. The first method picks the
  * distribution routine in BH_WiseRet_Event_AutoWorking_3 from the manak type. The update method
  * appends a new phase to AllHonPaturPhases as a copy of the latest one, refills and recalculates
- * it through AutoWorking_3, AutoWorking_2 and AutoWorking_1, and then adds its results into the
- * running totals. The first-time-create method fills one phase's per-year details and builds its
- * per-income summary from the first year. The details object is shared and changed in place, and
- * the update needs at least one phase to exist already.
+ * it through AutoWorking_3, AutoWorking_2 and AutoWorking_1, and only when that phase is finished
+ * adds its results into the running totals, in one private step. The first-time-create method
+ * fills one phase's per-year details, and a second private step then builds the phase's per-income
+ * summary from the first year. The details object is shared and changed in place. The update needs
+ * at least one phase to exist already, and without one it fails before it changes the details
+ * object.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_4_ForNameSpace
 {
@@ -145,7 +147,8 @@
         /// Adds one hon patur phase for the amount just shifted from taxable (hayav) to exempt
         /// (patur), computes its tax and reduction, and folds the results into the totals of the
         /// details object. The steps must run in this order because each one reads what the one
-        /// before it wrote into the new phase.
+        /// before it wrote into the new phase. The totals come last: if an earlier step fails, none
+        /// of them has been changed, although the unfinished phase stays in AllHonPaturPhases.
         /// </summary>
         public static void P_BH_WiseRet_Update_TaxReductionFullDetails_AfterUsingHonPatur(
 
@@ -161,20 +164,21 @@
 
             bool _bL_IsIncomeExactType_PartOf_YegiaIshit;
 
-            // Index of the latest phase. AllHonPaturPhases must hold at least one phase, or this
-            // index is -1 and the indexer below fails.
-            int _numIndex_CurrentChange = ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases.Count - 1;
+            // The latest phase so far. It is looked up before the new one is appended, so when
+            // AllHonPaturPhases is empty the index is -1 and the indexer fails while the list is
+            // still untouched.
+            T_BH_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction _PreviousPhase =
+                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[
+                    ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases.Count - 1
+                ];
 
             // The new phase starts as a copy of the latest one, so any field the later steps do
-            // not overwrite carries over. The old phase stays unchanged so the reduction step can
-            // compare the two.
-            ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases.AddOne().CopyFrom(
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_CurrentChange]
-            );
-
-            // For example, with 3 phases the current index is 2; after AddOne there are 4, and the
-            // new phase is at index 3.
-            int _numIndex_NewChange = _numIndex_CurrentChange + 1;
+            // not overwrite carries over. The previous phase stays unchanged so the reduction step
+            // can compare the two.
+            T_BH_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction _NewPhase =
+                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases.AddOne();
+
+            _NewPhase.CopyFrom(_PreviousPhase);
 
             // This flag decides which totals are updated at the end. It is also passed to the load
             // and reduction steps.
@@ -199,7 +203,7 @@
 
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.YearsToBeCalculated,
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.ListOf_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami,
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange]
+                _NewPhase
             );
 
             // Computes tax into each year of the new phase only. The earlier phase keeps the tax
@@ -209,7 +213,7 @@
                 true,
                 bH_WiseRet_Event_AutoWorking_4_One_UseingHonPaturForManakOrHivun.Lt_ManakType,
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.YearsToBeCalculated,
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].AllYearsDetails
+                _NewPhase.AllYearsDetails
             );
 
             // Works out this phase's reduction from the previous phase and the new one, so the
@@ -219,14 +223,9 @@
                 _bL_IsIncomeExactType_PartOf_YegiaIshit,
                 bH_WiseRet_Event_AutoWorking_4_One_UseingHonPaturForManakOrHivun.AdditionalDetailsFor_OneDateHarataFromRezefKizva,
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.YearsToBeCalculated,
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_CurrentChange],
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange]
-            );
-
-            // The used hon patur total grows by the new phase's amount whichever branch is taken
-            // below.
-            ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.NumDb_TotalUsedHonPaturAmount +=
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].NumDb_HonPaturAmount;
+                _PreviousPhase,
+                _NewPhase
+            );
 
             // Adjusts the new phase's per-income reduction list and, by ref, its YegiaIshit
             // reduction amount. This runs before those values are added to the totals, so the
@@ -237,36 +236,65 @@
                 bH_WiseRet_Event_AutoWorking_4_One_UseingHonPaturForManakOrHivun,
                 bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar,
 
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].AllIncomeRikuzTaxReduction,
-                ref ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].NumDb_TaxReductionAmount_OnYegiaIshit
-            );
-
-            // Adds the new phase's per-income amounts into the overall per-income list of the
-            // details object.
+                _NewPhase.AllIncomeRikuzTaxReduction,
+                ref _NewPhase.NumDb_TaxReductionAmount_OnYegiaIshit
+            );
+
+            // The new phase is finished here, so its results can go into the totals. Nothing above
+            // this call changes a total.
+            P_BH_WiseRet_TaxReductionFullDetails_AddOneFinishedPhaseToTotals(
+
+                _bL_IsIncomeExactType_PartOf_YegiaIshit,
+                bH_WiseRet_Event_AutoWorking_4_One_UseingHonPaturForManakOrHivun.NumDb_ExtraNetoTozar_ByUsingHonPatur,
+                _NewPhase,
+                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails
+            );
+        }
+
+        /// <summary>
+        /// Adds the results of one finished hon patur phase into the running totals of the details
+        /// object. The phase itself is only read. It must be called once per phase, because every
+        /// call adds the amounts again.
+        /// </summary>
+        private static void P_BH_WiseRet_TaxReductionFullDetails_AddOneFinishedPhaseToTotals(
+
+            bool bH_WiseRet_Event_AutoWorking_4_IsIncomeExactType_PartOf_YegiaIshit,
+            double bH_WiseRet_Event_AutoWorking_4_NumDb_ExtraNetoTozar_ByUsingHonPatur,
+            T_BH_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction bH_WiseRet_Event_AutoWorking_4_FinishedPhase,
+
+            T_BH_TaxReductionFullDetails ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails)
+        {
+            // Adds the phase's per-income amounts into the overall per-income list of the details
+            // object. This is the only call in this method, so it comes before the plain sums.
             ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllIncomeRikuzTaxReduction.AddToSelfList_NumDb_Amount(
 
-                ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].AllIncomeRikuzTaxReduction
-            );
+                bH_WiseRet_Event_AutoWorking_4_FinishedPhase.AllIncomeRikuzTaxReduction
+            );
+
+            // The used hon patur total grows by the phase's amount whichever branch is taken
+            // below.
+            ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.NumDb_TotalUsedHonPaturAmount +=
+                bH_WiseRet_Event_AutoWorking_4_FinishedPhase.NumDb_HonPaturAmount;
 
             // Income types that are part of YegiaIshit add the phase's own reduction to the
             // overall total and also to both YegiaIshit totals.
-            if (_bL_IsIncomeExactType_PartOf_YegiaIshit)
+            if (bH_WiseRet_Event_AutoWorking_4_IsIncomeExactType_PartOf_YegiaIshit)
             {
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.NumDb_TotalTaxReductionAmount +=
-                    ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].NumDb_TaxReductionAmount_OnYegiaIshit;
+                    bH_WiseRet_Event_AutoWorking_4_FinishedPhase.NumDb_TaxReductionAmount_OnYegiaIshit;
 
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.NumDb_HonPaturAmount_OnYegiaIshit +=
-                    ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].NumDb_HonPaturAmount_OnYegiaIshit;
+                    bH_WiseRet_Event_AutoWorking_4_FinishedPhase.NumDb_HonPaturAmount_OnYegiaIshit;
 
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.NumDb_TaxReductionAmount_OnYegiaIshit +=
-                    ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.AllHonPaturPhases[_numIndex_NewChange].NumDb_TaxReductionAmount_OnYegiaIshit;
+                    bH_WiseRet_Event_AutoWorking_4_FinishedPhase.NumDb_TaxReductionAmount_OnYegiaIshit;
             }
             else
             {
-                // Other types add the extra net amount from the hon patur aux object instead, and
+                // Other types add the extra net amount gained by using the hon patur instead, and
                 // the YegiaIshit totals stay as they were.
                 ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionFullDetails.NumDb_TotalTaxReductionAmount +=
-                    bH_WiseRet_Event_AutoWorking_4_One_UseingHonPaturForManakOrHivun.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+                    bH_WiseRet_Event_AutoWorking_4_NumDb_ExtraNetoTozar_ByUsingHonPatur;
             }
         }
 
@@ -341,18 +369,36 @@
                 );
             }
 
-            // The summary is built from year 0 only, so at least one year must have been loaded.
-            // It also assumes the later years list the same incomes.
-            for (int _k = 0; _k <= ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllYearsDetails[0].IncomeDetails.Count - 1; _k++)
+            // All the year rows are loaded here, so the summary can be built from the first one.
+            P_BH_WiseRet_OnePhaseUsingHonPatur_LoadIncomeRikuz_FromFirstYear(
+
+                ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur
+            );
+        }
+
+        /// <summary>
+        /// Adds one entry to the phase's per-income summary for each income of its first year. The
+        /// summary is built from year 0 only, so at least one year must have been loaded. It also
+        /// assumes the later years list the same incomes.
+        /// </summary>
+        private static void P_BH_WiseRet_OnePhaseUsingHonPatur_LoadIncomeRikuz_FromFirstYear(
+
+            T_BH_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur)
+        {
+            var _FirstYearDetails = ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllYearsDetails[0];
+
+            for (int _k = 0; _k <= _FirstYearDetails.IncomeDetails.Count - 1; _k++)
             {
+                var _FirstYearIncome = _FirstYearDetails.IncomeDetails[_k];
+
                 // Each summary entry is identified by income type, pension definition, employer
                 // details and work period, copied from the matching income in the first year.
                 ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllIncomeRikuzTaxReduction.AddOne().Load(
 
-                    ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllYearsDetails[0].IncomeDetails[_k].Lt_IncomeExactType,
-                    ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllYearsDetails[0].IncomeDetails[_k].PrisaDef,
-                    ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllYearsDetails[0].IncomeDetails[_k].PirteiMaavid_MezahehMaavid,
-                    ref_bH_WiseRet_Event_AutoWorking_4_OnePhaseUsingHonPatur.AllYearsDetails[0].IncomeDetails[_k].TkufatAvoda
+                    _FirstYearIncome.Lt_IncomeExactType,
+                    _FirstYearIncome.PrisaDef,
+                    _FirstYearIncome.PirteiMaavid_MezahehMaavid,
+                    _FirstYearIncome.TkufatAvoda
                 );
             }
         }
